Choosing an edge filter by a name that is not registered fails with a generic "no matching element" error. It says neither which name was asked for nor which filters exist. The same happens when a new edge filter cannot find its default. The failure should state the requested name and the registered names, or say that none are registered, so that setup mistakes can be diagnosed. The exception type should stay the same.

The `SelectedProcessorName` setter finds its filter with `Processors.First(proc => proc.Name == value)`. When nothing matches, `First` throws an `InvalidOperationException` with the framework's own text, roughly that the sequence contains no matching element. The constructor goes through the same setter with `"Laplace"`, so a view model created while that filter is missing fails just as silently about the reason. Two quite different faults look identical there: a name that is wrong, and a set of registrations that is incomplete or empty.

The lookup is the only point that knows both the requested name and the available ones, so the message should be built there. I move it into a small private static method, `FindProcessor`, which uses `FirstOrDefault` with the same comparison and throws when the result is null. Writing to a trace listener as well would report one failure twice, and the exception already reaches whoever set the name. Falling back to some other filter would be worse, since the user would get a different edge image without being told. I also keep `InvalidOperationException`, because a handler somewhere may probably catch that type; only the text differs.

Suppose the registered filters are named `Laplace` and `Roberts`, and the setter receives `laplace`. The comparison is case-sensitive, so today this gives the generic message. Afterwards it reads: No Processor 'laplace' found. Registered processors: 'Laplace', 'Roberts'. The casing slip is then obvious. If nothing is registered at all, constructing the view model gives: No Processor 'Laplace' found. No processors are registered. That points at the registrations and not at the name. Given `Roberts`, both versions create a fresh instance of that filter's type and assign it.

A null name matches no filter that has a name, so it still ends in the same exception type, with empty quotes where the name would stand. The order of events matters too: the lookup runs before `_selectedProcessor` is assigned, so an unknown name leaves the current filter in place and raises no preview notification, as it does now. The filters call `UpdatePreviewImage` on their `ParentViewModel`, and the line that sets that property stays as it is. Two comments mention `First` as the thing that throws, in the constructor and in the setter, and both have to be reworded to remain true.

A test should set an unknown name, expect `InvalidOperationException`, and check that the message contains the requested name and every registered one. It should then confirm that the previously selected name is still reported. A second test should set a known name and check that the selection changes. The empty case is harder to reach, because `Processors` is static and probably filled only once per process, so that test likely needs its own process or application domain with a service locator that returns no filters.

@@ -87,10 +87,30 @@
         /// </summary>
         public ImageFilterEdge()
 		{
-            // Picks the default filter by name; First throws if no registered filter is named
-            // "Laplace".
+            // Picks the default filter by name; FindProcessor throws if no registered filter is
+            // named "Laplace".
             SelectedProcessorName = "Laplace";
 		}
+
+        /// <summary>
+        /// Looks up a registered filter by its raw name. The exception for an unknown name lists
+        /// the registered names, so that a wrong name can be told from a missing registration.
+        /// </summary>
+        private static Models.IFilter FindProcessor(string name)
+        {
+            var processor = Processors.FirstOrDefault(proc => proc.Name == name);
+
+            if (processor == null)
+            {
+                var available = Processors.Length == 0
+                            ? "No processors are registered."
+                            : "Registered processors: '" + string.Join("', '", Processors.Select(proc => proc.Name)) + "'.";
+
+                throw new InvalidOperationException("No Processor '" + name + "' found. " + available);
+            }
+
+            return processor;
+        }
 
         /// <summary>
         /// Asks the service locator again rather than using Processors, so it depends on the same
@@ -320,12 +340,12 @@
             {
                 if (SelectedProcessor == null ||  SelectedProcessor.Name != value)
                 {
-                    // First throws InvalidOperationException for an unknown name; unlike the
-                    // SelectedProcessor setter, this path sets ParentViewModel rather than
-                    // ErrorContainer. Each edge filter gets its own filter of the chosen type, so
-                    // its settings are its own.
+                    // FindProcessor throws InvalidOperationException for an unknown name, before
+                    // the current filter is replaced. Unlike the SelectedProcessor setter, this
+                    // path sets ParentViewModel rather than ErrorContainer. Each edge filter gets
+                    // its own filter of the chosen type, so its settings are its own.
                     _selectedProcessor = (Models.IFilter)Activator.CreateInstance(
-                            Processors.First(proc => proc.Name == value).GetType());
+                            FindProcessor(value).GetType());
 
                     _selectedProcessor.ParentViewModel = this;
                     OnPropertyChanged(() => PreviewImage);
